When an invoice is opened for editing in FrmNfSaida, the totals for its items are written into the search grid instead of the grid being edited. They also go stale as soon as an item changes. The edit grid should end with its own totals line, correct after every add, change or delete, so the user can check the invoice before saving. The line must never act as an item: selecting it leaves the item fields alone. Altering, deleting or saving a change with no item current shows the usual "no record selected" message. A new invoice starts with an empty grid, and nothing goes to the search grid.

preencherGridDetalhesCadastro loads the chosen invoice's items into lstDetalhesCadastro and lists them in dgvDetalhesCadastro, summing quantity and ST base as it goes. The sums are right, but the "TOTAIS:" row built from them is passed to dgvDetalhesPesquisa.Rows.Add. That looks like a copy that kept the wrong grid name. The grid the user is working in gets no totals, and the search grid gains a row nobody asked for.

Changing the grid name alone is not enough. The total is computed only when the invoice is opened, while addGridDetalhesCadastro, atualizaGridDetalhesCadastro and excluiGridDetalhesCadastro change the items afterwards. A total that is right on opening and wrong after the first added item is worse than none, because it looks trustworthy. So the total has to follow the list through all three operations.

Take an invoice with two items, quantity 10 with base 100 and quantity 5 with base 50.50. Today the edit grid shows two rows, and a row with 15 and 150.50 lands in the search grid. If the user adds an item of quantity 2 and base 20, the edit grid has three rows and the search grid still says 15 and 150.50. With the new lines, the edit grid opens with the items at rows 0 and 1 and the totals at row 2. After the addition the new item sits at row 2 and the totals at row 3, reading 17 and 170.50, and the search grid is not touched.

The hard part is that this grid and lstDetalhesCadastro are matched by position. Updates and deletes use dgvDetalhesCadastro.CurrentRow.Index directly as an index into the list. A totals row at the end keeps every item's index intact, but the row itself has no element behind it. In the example, its index is 2 while the list holds two elements, so RemoveAt(2) would throw. Every place that trusts the current row therefore needs to know whether that row is an item.

I express that as one question: is there a current row, and is its index below lstDetalhesCadastro.Count? This uses the alignment rule that already holds instead of a second marker such as a tag or a search for the "TOTAIS:" text. It also covers the case of no current row at all, which the present delete code does not handle, since it reads CurrentRow.Cells straight away.

preencheTelaDetalhes needs the check most. Its present condition only asks whether the first cell is non-null, and the totals row writes an empty string there, so it would pass. The code and description fields would be blanked and the sums copied into the quantity and base fields. With the check, choosing the totals row leaves the fields as they are. The null test on the cell stays, because the temporary blank row that appears while AllowUserToAddRows is on can also become current. A cleared grid, with no current row, also stops ending in the catch block's error message.

alterarDetalhes, excluiGridDetalhesCadastro and the save of a changed item get the same question and answer with Util.msnInformacaoRegistroNaoSelecionado. For the save I put the check in salvarDetalhes and not in atualizaGridDetalhesCadastro, because salvarDetalhes goes on to call base.salvarDetalhes whatever the update did. Returning earlier should keep the typed values open, so the user can go back to an item row and save again. New items are exempt, since they do not depend on the current row.

I considered showing the sums in a label outside the grid, which would avoid these checks. That needs a new control and a place in the layout, and the existing lines already describe the total as a grid row with the label in the CFOP column. Keeping it in the grid lines the sums up under the quantity and base columns and follows the evident intent.

To keep the total current, I take the old totals row away and write a new one instead of patching its cells. The existing condition only shows a total when one of the sums is positive, so a change can make the row appear or disappear, and removing and writing again covers both directions. Removal needs no flag: if the grid has more rows than the list has elements, the extra row is at index Count. That holds only while AllowUserToAddRows is off and before the list is altered, so the removal comes first in both the add and the delete.

Order matters when writing the row too. I add the totals only after AllowUserToAddRows is switched off. If the blank row were still there and happened to be current, switching the setting off could move the current position onto the totals, and the user would be told nothing is selected right after opening the invoice. Adding it last leaves the current position on whatever item had it. The present code already adds rows to a grid without turning that setting on first, in the very lines that misplace the total, so this is nothing new for the form.

In addGridDetalhesCadastro the item now enters the list just before its row enters the grid. Otherwise, a selection event raised while the row is being added would see an index equal to Count and take the new item for the totals. The cell values are built before either step, so a failure in formatting them leaves both list and grid as they were. The eight cells of an item are the same in the fill and in the add, so they come from one place, with the same N3 and N2 formats as today.

The delete keeps its branch that clears the grid when one row or fewer is left. Because the totals row is gone by then, RowCount again means the number of items, and the branch still fires for the last item. With an empty list both sums are zero, so no totals row comes back. A declined confirmation changes nothing, as now.

incluirMestre replaces the list but does not empty the grid in these lines. The base class probably clears it, but with a totals row and a removal that compares the two counts, leftover rows would do real harm: with an empty list, row 0 of the old invoice would be taken for the totals. Clearing the grid right after the list is replaced settles that locally. The tests drive the sequence incluirMestre, incluirDetalhes, salvarDetalhes and salvarMestre, and it goes on working, because salvarMestre sends the list and never reads the grid.

A test should open an invoice with two items and check that the last row of dgvDetalhesCadastro holds the sums while dgvDetalhesPesquisa keeps its row count. It should then add, change and delete an item, comparing the totals with lstDetalhesCadastro each time, and finish by deleting the last item and expecting an empty grid. Another should make the totals row current and check that altering and deleting leave the list unchanged and that the item fields keep their values. Whether a click on a column header can sort this grid still has to be checked. That would already break the match between rows and list today, so I leave it alone here.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Items of the invoice being edited, and the list sent as NotaSaida.Itens on save. Row i
         /// of dgvDetalhesCadastro corresponds to element i, because updates and deletes index this
-        /// list by the grid's current row index.
+        /// list by the grid's current row index. The totals row, when there is one, comes after the
+        /// last item and has no element here.
         /// </summary>
         List<NotaSaidaItem> lstDetalhesCadastro = new List<NotaSaidaItem>();
         /// <summary>
@@ -225,6 +226,8 @@
             base.incluirMestre();
             txtId.Text = "0";
             lstDetalhesCadastro = new List<NotaSaidaItem>();
+            // The grid is emptied along with the list, so no row or total of another invoice stays.
+            dgvDetalhesCadastro.Rows.Clear();
             cdtEmissao.Value = PeriodoSelecionado.PrimeiroDiaReferencia;
             if (cdtEmissao.CanFocus)
             {
@@ -597,6 +600,12 @@
         /// </summary>
         public override void alterarDetalhes()
         {
+            // The totals row is not an item, so there is nothing to edit when it is current.
+            if (!itemCadastroSelecionado())
+            {
+                Util.msnInformacaoRegistroNaoSelecionado();
+                return;
+            }
             estaIncluindoItem = EnumSimNao.Sim;
             base.alterarDetalhes();
             txtCdProduto.Enabled = false;
@@ -634,6 +643,13 @@
                 }
                 else
                 {
+                    // An edited item is written over the current row, so that row must be an item.
+                    // Returning here skips base.salvarDetalhes and keeps the typed values.
+                    if (estaIncluindoItem != EnumSimNao.Nao && !itemCadastroSelecionado())
+                    {
+                        Util.msnInformacaoRegistroNaoSelecionado();
+                        return;
+                    }
                     if (estaIncluindoItem == EnumSimNao.Nao)
                     {
                         addGridDetalhesCadastro(nfSaidaDetalhes);
@@ -720,12 +736,11 @@
         /// <summary>
         /// Replaces lstDetalhesCadastro with the given invoice's items and lists them in
         /// dgvDetalhesCadastro in the same order, keeping grid rows and list indexes aligned.
-        /// FindAll returns a new list that holds the same item objects as lstDetalhes.
+        /// FindAll returns a new list that holds the same item objects as lstDetalhes. The totals
+        /// row is written after the last item.
         /// </summary>
         public override void preencherGridDetalhesCadastro(int idMestre)
         {
-            decimal totalQtde = 0;
-            decimal totalVlBaseCalcSt = 0;
             try
             {
                 dgvDetalhesCadastro.Rows.Clear();                
@@ -734,32 +749,10 @@
                 {
                     dgvDetalhesCadastro.AllowUserToAddRows = true;
                     dgvDetalhesCadastro.ReadOnly = false;
-                    dgvDetalhesCadastro.Rows.Add(
-                        item.NotaSaidaItemId,
-                        item.Produto.ProdutoId,
-                        item.Produto.Codigo,
-                        item.Produto.Descricao,
-                        (item.Cfop).ToString(),
-                        item.Cfop.CfopId,
-                        item.QuantidadeProduto.ToString("N3"),
-                        item.ValorBaseCalculoSaida.ToString("N2")
-                        );
-                    totalQtde += item.QuantidadeProduto;
-                    totalVlBaseCalcSt += item.ValorBaseCalculoSaida;
-                }
-                if (totalQtde > 0 || totalVlBaseCalcSt > 0)
-                {
-                    dgvDetalhesPesquisa.Rows.Add(
-                       "",
-                       "",
-                       "",
-                       "",
-                       "TOTAIS:",
-                       "",
-                       totalQtde.ToString("N3"),
-                       totalVlBaseCalcSt.ToString("N2"));
+                    dgvDetalhesCadastro.Rows.Add(celulasItemCadastro(item));
                 }
                 dgvDetalhesCadastro.AllowUserToAddRows = false;
+                addTotaisCadastro();
             }
             catch (Exception e)
             {
@@ -778,20 +771,17 @@
             {
                 if (nfSaidaDetalhes != null)
                 {
+                    object[] celulas = celulasItemCadastro(nfSaidaItens);
+                    // The totals row leaves first, so the new row takes the index of its element.
+                    removeTotaisCadastro();
+                    // The list grows before the grid, so a SelectionChanged raised while the row
+                    // is added already sees it as an item.
+                    lstDetalhesCadastro.Add(nfSaidaItens);
                     dgvDetalhesCadastro.AllowUserToAddRows = true;
                     dgvDetalhesCadastro.ReadOnly = false;
-                    dgvDetalhesCadastro.Rows.Add(
-                       nfSaidaItens.NotaSaidaItemId,
-                       nfSaidaItens.Produto.ProdutoId,
-                       nfSaidaItens.Produto.Codigo,
-                       nfSaidaItens.Produto.Descricao,
-                       (nfSaidaItens.Cfop).ToString(),
-                       nfSaidaItens.Cfop.CfopId,
-                       nfSaidaItens.QuantidadeProduto.ToString("N3"),
-                       nfSaidaItens.ValorBaseCalculoSaida.ToString("N2")
-                       );
+                    dgvDetalhesCadastro.Rows.Add(celulas);
                     dgvDetalhesCadastro.AllowUserToAddRows = false;
-                    lstDetalhesCadastro.Add(nfSaidaItens);
+                    addTotaisCadastro();
                 }
             }
             catch (Exception e)
@@ -815,6 +805,8 @@
                     dgvDetalhesCadastro.CurrentRow.Cells[6].Value = nfSaidaDetalhes.QuantidadeProduto.ToString("N3");
                     dgvDetalhesCadastro.CurrentRow.Cells[7].Value = nfSaidaDetalhes.ValorBaseCalculoSaida;
                     lstDetalhesCadastro[dgvDetalhesCadastro.CurrentRow.Index] = nfSaidaDetalhes;
+                    removeTotaisCadastro();
+                    addTotaisCadastro();
                 }
                 catch (Exception e)
                 {
@@ -825,15 +817,23 @@
 
         /// <summary>
         /// Asks for confirmation, naming the product code and description from the current row,
-        /// then removes the list item and the grid row at the same index.
+        /// then removes the list item and the grid row at the same index and renews the totals.
+        /// When no item is current, it only shows a message.
         /// </summary>
         public void excluiGridDetalhesCadastro()
         {
+            if (!itemCadastroSelecionado())
+            {
+                Util.msnInformacaoRegistroNaoSelecionado();
+                return;
+            }
             string nomeProduto = (dgvDetalhesCadastro.CurrentRow.Cells[2].Value.ToString() +
                 " - " + dgvDetalhesCadastro.CurrentRow.Cells[3].Value.ToString());
 
             if (Util.msnConfirmacao("Confirma exclusão do item : " + nomeProduto))
             {
+                // Without the totals row, RowCount below is again the number of items.
+                removeTotaisCadastro();
                 lstDetalhesCadastro.RemoveAt(dgvDetalhesCadastro.CurrentRow.Index);
                 // With one row or fewer, the grid is cleared instead of removing the current row.
                 if (dgvDetalhesCadastro.RowCount <= 1)
@@ -844,6 +844,73 @@
                 {
                     dgvDetalhesCadastro.Rows.RemoveAt(dgvDetalhesCadastro.CurrentRow.Index);
                 }
+                addTotaisCadastro();
+            }
+        }
+
+        /// <summary>
+        /// True when the current row of dgvDetalhesCadastro is an item; false for the totals row
+        /// and when there is no current row.
+        /// </summary>
+        private bool itemCadastroSelecionado()
+        {
+            return dgvDetalhesCadastro.CurrentRow != null
+                && dgvDetalhesCadastro.CurrentRow.Index < lstDetalhesCadastro.Count;
+        }
+
+        /// <summary>
+        /// Cells of one item, in the column order of dgvDetalhesCadastro.
+        /// </summary>
+        private object[] celulasItemCadastro(NotaSaidaItem item)
+        {
+            return new object[]
+            {
+                item.NotaSaidaItemId,
+                item.Produto.ProdutoId,
+                item.Produto.Codigo,
+                item.Produto.Descricao,
+                (item.Cfop).ToString(),
+                item.Cfop.CfopId,
+                item.QuantidadeProduto.ToString("N3"),
+                item.ValorBaseCalculoSaida.ToString("N2")
+            };
+        }
+
+        /// <summary>
+        /// Removes the totals row, which is the one row beyond the items. Call it before changing
+        /// lstDetalhesCadastro and with AllowUserToAddRows off, as it compares the two counts.
+        /// </summary>
+        private void removeTotaisCadastro()
+        {
+            if (dgvDetalhesCadastro.RowCount > lstDetalhesCadastro.Count)
+            {
+                dgvDetalhesCadastro.Rows.RemoveAt(lstDetalhesCadastro.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of lstDetalhesCadastro after the last item when the summed quantity or
+        /// summed ST base is positive. AllowUserToAddRows must already be off, so that the current
+        /// position stays on an item.
+        /// </summary>
+        private void addTotaisCadastro()
+        {
+            decimal totalQtde = lstDetalhesCadastro.Sum(x => x.QuantidadeProduto);
+            decimal totalVlBaseCalcSt = lstDetalhesCadastro.Sum(x => x.ValorBaseCalculoSaida);
+            if (totalQtde > 0 || totalVlBaseCalcSt > 0)
+            {
+                dgvDetalhesCadastro.Rows.Add(
+                   "",
+                   "",
+                   "",
+                   "",
+                   "TOTAIS:",
+                   "",
+                   totalQtde.ToString("N3"),
+                   totalVlBaseCalcSt.ToString("N2"));
+                DataGridViewRow linhaTotais = dgvDetalhesCadastro.Rows[lstDetalhesCadastro.Count];
+                linhaTotais.DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold);
+                linhaTotais.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
             }
         }
 
@@ -878,7 +945,8 @@
         {
             try
             {
-                if (dgvDetalhesCadastro.CurrentRow.Cells[0].Value != null)
+                // The totals row, or a grid with no current row, leaves the fields as they are.
+                if (itemCadastroSelecionado() && dgvDetalhesCadastro.CurrentRow.Cells[0].Value != null)
                 {
                     txtCdProduto.Text = dgvDetalhesCadastro.CurrentRow.Cells[2].Value.ToString();
                     txtDsProduto.Text = dgvDetalhesCadastro.CurrentRow.Cells[3].Value.ToString();
